Calling UpdateFromProxy on the adapters for the camera's pose relative to the telescope and the telescope's pose relative to the instrument has no effect. Both take their contract object at construction and never refresh it, so after the driver changes its extrinsic values a caller who asks for an update still gets the old positions and rotations. After UpdateFromProxy, all six position and rotation values of each adapter should reflect what the proxy holds at that moment. A stale pose combined with fresh image data gives wrong geometry without any error. Construction and the values read before an update should stay as they are.

The two extrinsic adapters, CameraRelativeToTelescopeProperty and TelescopeRelativeToInstrumentProperty, each build one contract object in their constructor and keep it in a readonly field. The constructor comments say plainly what follows from that: neither class overrides UpdateFromProxy, so the call reaches only the empty base method and never touches the contract object. A caller who asks either adapter to update gets a silent no-op.

That matters because UpdateFromProxy is the one way a caller has to say that the driver side may have moved on. The file's header comment describes the pattern for subclasses that override it: base method first, then the inner object is refreshed. The need for that step implies that contract objects probably hold values copied from the proxy, not values looked up on each read. For the two extrinsic adapters the copy would then be taken at construction and kept for good.

Take the camera adapter with a proxy whose CameraPositionX is 0.010 at construction. The driver then changes it to 0.012 and the caller runs UpdateFromProxy. Under the present lines the empty base method runs, the field still refers to the first contract object, and CameraPositionX returns 0.010. Under the new lines the field refers to a contract object built after the change, and CameraPositionX returns 0.012. This assumes, as above, that the contract object copies its values when it is built.

The telescope adapter behaves the same way. If RotationZ is 0.5 when the adapter is created and the proxy later reports 0.7, an update today leaves RotationZ at 0.5, and with the change it gives 0.7. Without a call to UpdateFromProxy both versions keep returning 0.5, which is right: refreshing stays something the caller asks for, and the getters don't start to follow the driver on their own.

The most obvious repair is to call UpdateFromProxy on the inner object, as the header comment describes for the other overrides. I hold back from that because nothing in these two classes calls such a method on ExtrinsicCameraRelativeToTelescopeProperty or ExtrinsicTelescopeRelativeToInstrumentProperty, and whether those types offer it still has to be checked. If they don't, the code won't compile. If they do, the body of the override can be shortened later without any caller noticing.

What I can rely on is the path the constructors already use: getContractProperty on the typed proxy, wrapped in a new contract object. That is how the adapters get correct values in the first place, so repeating it on update gives exactly the values a freshly constructed adapter would have. It needs no new assumption about the driver wrapper or the contract types, and that makes it the safer repair here.

Repeating it needs the typed proxy after construction. The base class receives the same reference, but typed as the general imaging-property proxy, so using that one would mean a cast in each override. I prefer a second readonly field holding the specific proxy type, set in the constructor. The compiler then checks the type, and the cost is one reference per adapter. The contract object's field has to lose its readonly modifier, since it is now assigned again on update.

To keep construction and refresh from drifting apart, each class gets a small private static method that turns its proxy into a contract object, and both the constructor and the override go through it. I don't try to share one helper between the two classes. The proxy types and contract types differ, and getContractProperty is a static call on each specific proxy type, so a shared version would need delegates or generics for the sake of a single line.

Failure behaviour is worth a thought. The new contract object is fully built before the field is assigned, so if getContractProperty or the constructor throws during an update, the adapter keeps its previous object and its getters go on returning the last good pose. The exception still reaches the caller, and that is new in a narrow sense, because the call used to do nothing and so could not fail. I think that is right: a refresh that cannot be carried out should not look like one that worked. Since a single reference is swapped, all six getters move to the new object together.

Every update now leaves one contract object behind for the garbage collector. That should be harmless, as the object never leaves the private field and nobody outside can be holding it. If the contract types own native resources that want explicit release, that would need a look, but the present code disposes of nothing it creates here, so I add no such step. Should updates turn out to be very frequent, an in-place refresh would be the thing to revisit.

Callers don't need to change. The capture adapter creates a TelescopeRelativeToInstrumentProperty from the typed proxy alone, and that constructor keeps its signature and its initial values. The comments do need attention: both constructor comments state that UpdateFromProxy does nothing useful, and the header says that every override calls the inner object's UpdateFromProxy. All three would become false, so they are corrected along with the code.

A test should pin down three things for each adapter, with a proxy whose values can be altered. Right after construction, the six getters match the proxy. After the proxy changes but before any update, they still give the earlier values, assuming the contract types copy. After UpdateFromProxy, all six give the new ones, and each position and rotation should get a distinct number so that a mix-up between axes shows. A second change followed by a second update is worth including too, because it proves that the adapter goes back to the proxy every time and not just once.

@@ -4,8 +4,9 @@
  * into an ImagingPropertyType through a two-way MappingTable. Most subclasses wrap the result of
  * their proxy type's static getContractProperty in a contract property object when they are
  * constructed, and their getters read from that object. Where a subclass overrides
- * UpdateFromProxy, it runs the empty base method first and then calls the inner object's
- * UpdateFromProxy. WhiteBalanceProperty and CaptureBrightnessParameter instead query their proxy
+ * UpdateFromProxy, it runs the empty base method first and then either calls the inner object's
+ * UpdateFromProxy or, in the two extrinsic adapters, replaces the inner object with one built
+ * anew from the proxy. WhiteBalanceProperty and CaptureBrightnessParameter instead query their proxy
  * on every read, so they keep no values of their own.
  */
 namespace CaptureParameters
@@ -167,16 +168,19 @@
     class CameraRelativeToTelescopeProperty : ImagingPropertyAdapter, IImagePropertyExtrinsicCameraRelativeToTelescope
     {
         /// The generic camera property object.
-        private readonly ExtrinsicCameraRelativeToTelescopeProperty mExtrinsicCameraRelativeToTelescopeContractPropertyObject;
+        private ExtrinsicCameraRelativeToTelescopeProperty mExtrinsicCameraRelativeToTelescopeContractPropertyObject;
+
+        /// The typed proxy, kept so that UpdateFromProxy can build the contract object again.
+        private readonly IImagePropertyExtrinsicCameraRelativeToTelescopeProxy mCameraRelativeToTelescopePropertyProxyObject;
 
         /// Initializes a new instance of the <see cref="CameraRelativeToTelescopeProperty"/> class.
         public CameraRelativeToTelescopeProperty(IImagePropertyExtrinsicCameraRelativeToTelescopeProxy proxy)
             : base(proxy)
         {
-            // Built once from the proxy's contract property; this class has no UpdateFromProxy
-            // override, so calling UpdateFromProxy on it runs only the empty base method and does
-            // not call into this object.
-            mExtrinsicCameraRelativeToTelescopeContractPropertyObject = new ExtrinsicCameraRelativeToTelescopeProperty(IImagePropertyExtrinsicCameraRelativeToTelescopeProxy.getContractProperty(proxy));
+            // Builds the first contract object from the proxy; UpdateFromProxy later replaces it
+            // with one built in the same way.
+            mCameraRelativeToTelescopePropertyProxyObject = proxy;
+            mExtrinsicCameraRelativeToTelescopeContractPropertyObject = CreateContractPropertyObject(proxy);
         }
         /// <summary>
         /// The six position and rotation getters below each forward one like-named value from the
@@ -228,6 +232,24 @@
             {
                 return mExtrinsicCameraRelativeToTelescopeContractPropertyObject.CameraRotationZ;
             }
+        }
+
+        public override void UpdateFromProxy()
+        {
+            base.UpdateFromProxy();
+
+            // The field is assigned only after the new object is complete, so the previous values
+            // stay readable if building it fails.
+            mExtrinsicCameraRelativeToTelescopeContractPropertyObject = CreateContractPropertyObject(mCameraRelativeToTelescopePropertyProxyObject);
+        }
+
+        /// <summary>
+        /// Builds a contract object from the contract property the proxy supplies at this moment.
+        /// </summary>
+        /// <param name="proxy">The proxy.</param>
+        private static ExtrinsicCameraRelativeToTelescopeProperty CreateContractPropertyObject(IImagePropertyExtrinsicCameraRelativeToTelescopeProxy proxy)
+        {
+            return new ExtrinsicCameraRelativeToTelescopeProperty(IImagePropertyExtrinsicCameraRelativeToTelescopeProxy.getContractProperty(proxy));
         }
     }
 
@@ -238,15 +260,18 @@
 	class TelescopeRelativeToInstrumentProperty : ImagingPropertyAdapter, IImagePropertyExtrinsicTelescopeRelativeToInstrument
 	{
 		/// The generic property object.
-		private readonly ExtrinsicTelescopeRelativeToInstrumentProperty mExtrinsicTelescopeRelativeToInstrumentContractPropertyObject;
+		private ExtrinsicTelescopeRelativeToInstrumentProperty mExtrinsicTelescopeRelativeToInstrumentContractPropertyObject;
+
+		/// The typed proxy, kept so that UpdateFromProxy can build the contract object again.
+		private readonly IImagePropertyExtrinsicTelescopeRelativeToInstrumentProxy mTelescopeRelativeToInstrumentPropertyProxyObject;
 
         /// Initializes a new instance of the <see cref="TelescopeRelativeToInstrumentProperty"/> class.
         public TelescopeRelativeToInstrumentProperty(IImagePropertyExtrinsicTelescopeRelativeToInstrumentProxy proxy) : base(proxy)
         {
-            // Created once from the proxy's contract property; like
-            // CameraRelativeToTelescopeProperty, this class does not override UpdateFromProxy, so
-            // that call reaches only the empty base method.
-            mExtrinsicTelescopeRelativeToInstrumentContractPropertyObject = new ExtrinsicTelescopeRelativeToInstrumentProperty(IImagePropertyExtrinsicTelescopeRelativeToInstrumentProxy.getContractProperty(proxy));
+            // Builds the first contract object from the proxy; like
+            // CameraRelativeToTelescopeProperty, UpdateFromProxy later replaces it with a new one.
+            mTelescopeRelativeToInstrumentPropertyProxyObject = proxy;
+            mExtrinsicTelescopeRelativeToInstrumentContractPropertyObject = CreateContractPropertyObject(proxy);
         }
 
         /// <summary>
@@ -299,6 +324,24 @@
             {
                 return mExtrinsicTelescopeRelativeToInstrumentContractPropertyObject.RotationZ;
             }
+        }
+
+        public override void UpdateFromProxy()
+        {
+            base.UpdateFromProxy();
+
+            // The field is assigned only after the new object is complete, so the previous values
+            // stay readable if building it fails.
+            mExtrinsicTelescopeRelativeToInstrumentContractPropertyObject = CreateContractPropertyObject(mTelescopeRelativeToInstrumentPropertyProxyObject);
+        }
+
+        /// <summary>
+        /// Builds a contract object from the contract property the proxy supplies at this moment.
+        /// </summary>
+        /// <param name="proxy">The proxy.</param>
+        private static ExtrinsicTelescopeRelativeToInstrumentProperty CreateContractPropertyObject(IImagePropertyExtrinsicTelescopeRelativeToInstrumentProxy proxy)
+        {
+            return new ExtrinsicTelescopeRelativeToInstrumentProperty(IImagePropertyExtrinsicTelescopeRelativeToInstrumentProxy.getContractProperty(proxy));
         }
 	}
 
